Dragging a sticker overwrites its transparency. Any move inside the allowed area makes every part fully opaque, and any move outside sets every part to the same half alpha, so a sticker with a soft shadow or translucent layer loses that look for good after one drag. Parts fainter than half even become stronger outside, where they should look weaker. The preview should respect each part's own alpha: unchanged while placement is valid, half of it while invalid. On release, each part should be back at its own alpha, whether the sticker is kept or removed. Fully opaque stickers should look the same as today during the drag.

The drag preview works with two absolute numbers. On the first move the manager gathers the sticker's mesh renderers, and on every move it writes either 1.0 or 0.5 into the alpha of each renderer's material, depending on whether the sticker is in the collider. Nothing reads the alpha that was there before, so the first write destroys it. The cause is not the choice of numbers but that the code treats alpha as something it owns, when it really belongs to the sticker's artwork.

Take a sticker with two renderers, a body at alpha 1.0 and a shadow at 0.6. Under the present lines a move inside the collider sets both to 1.0, and a move outside sets both to 0.5. The body behaves sensibly, but the shadow becomes solid as soon as the player touches the sticker and moves it, and it stays solid after a valid drop because nothing puts 0.6 back. With the new lines the inside move gives 1.0 and 0.6, and the outside move gives 0.5 and 0.3.

A fainter part shows the second half of the problem. A highlight at 0.2 goes up to 0.5 when the sticker leaves the collider, so the cue meant to say "not here" makes that part stand out more. Scaling gives 0.1 there, which moves in the right direction. This is why I treat the two settings as factors on the recorded alpha and rename them accordingly; their values remain 0.5 and 1.0. Both are private fields without a serialization attribute, so the renaming does not touch saved scene data.

I consider capping instead of scaling, meaning the smaller of 0.5 and the part's own alpha. It also avoids brightening, but a part at 0.3 would then look identical inside and outside, and a sticker made entirely of such parts would give the player no signal at all. A factor keeps the relation between the parts and always dims whatever is visible. For an opaque part the result is 0.5, exactly the number written today.

The original alpha has to be stored next to the renderer it came from. Two parallel arrays would work, but they invite an index slip, so I prefer a small private struct that holds the renderer and its alpha and knows how to apply a factor. Its constructor reads the alpha, which ties the recording to the collection step. Since collection happens just before the first preview write of a drag, the recorded number is the one the sticker has when the drag begins to move it.

Every write is computed from the recorded alpha, never from the current one. That matters because the move handler runs many times per drag: multiplying the current value by 0.5 on each call would take a part from 1.0 to 0.5 to 0.25 and onwards while the finger stays outside. With the recorded value as the base, repeated outside moves all give 0.5, and returning inside gives back the original number, since a factor of 1.0 leaves it as it is.

The release needs its own restore. Today it only decides on removal and clears the drag state, so the sticker keeps whatever the last move wrote. Once alpha is recorded per drag, a leftover dimmed value would be worse than before: the next drag would record 0.5 as the original and dim from there to 0.25. I therefore apply the valid factor on release, after the base handler has run and before the collider check. Placing it after the base call also covers the case where the base handler itself shifts the sticker or triggers another preview update, which still has to be checked.

Doing this before the check means that a sticker released outside is also back at its own alpha when it is handed to removal. If removal destroys the object, this probably never reaches the screen; if removed stickers are reused or animated out, they start from their proper look. I find one rule for both outcomes easier to reason about than restoring only on the branch that keeps the sticker.

A tap without movement now reaches code it did not reach before. The release handler currently never touches the renderer array except to set it to null, so a null array is harmless there. With a restore on every release, a null would fail in the loop. I start the array empty and reset it to an empty one after each release, so a release without a preceding move simply loops over nothing.

Some limits stay as they are. Only the material returned by the renderer's material property is affected, as now; reaching further material slots could hit shaders without a colour, which is a separate question. Only alpha is recorded and restored, so a colour change made by other code during a drag survives, because the current colour is read again before each write. The collider lookup and the decision to remove a sticker do not change. The comment at the top of the class describes a flat half alpha, so it has to state the new rule.

A test should use a sticker with parts at 1.0 and 0.6 and pin down four things: 1.0 and 0.6 after an inside move, 0.5 and 0.3 after one outside move and still after several, 1.0 and 0.6 after an inside release, and the same inside and outside values when that sticker is dragged a second time. The second drag is the most telling, because it fails if the recording or the restore is wrong. A release with no move before it should complete without an exception and leave the alphas alone.

@@ -1,7 +1,9 @@
 /*
  * Restricts sticker placement to a 2D polygon collider on the current decorating step's bounding
- * object. While a sticker is dragged, its mesh renderers are gathered on the first move and shown
- * at half alpha whenever its position is outside the collider. A dragged drop outside the collider
+ * object. While a sticker is dragged, its mesh renderers are gathered on the first move together
+ * with the alpha each one has at that point. They are shown at half of that alpha whenever the
+ * sticker's position is outside the collider and at exactly that alpha otherwise, and releasing
+ * the sticker puts the recorded alpha back. A dragged drop outside the collider
  * returns no sticker, and a sticker released outside is removed. The collider is looked up lazily
  * and retried on each check until it is found; while none is found, every position counts as
  * outside.
@@ -10,11 +12,32 @@
 
 public class StickerOnColliderManager : StickerOnStageManager
 {
-	private MeshRenderer[] m_CurrentMeshRenderers;
+	// A renderer of the dragged sticker, with the alpha it had before the drag preview changed it.
+	private struct DraggedRenderer
+	{
+		private readonly MeshRenderer m_MeshRenderer;
+		private readonly float m_OriginalAlpha;
+
+		public DraggedRenderer(MeshRenderer meshRenderer)
+		{
+			m_MeshRenderer = meshRenderer;
+			m_OriginalAlpha = meshRenderer.material.color.a;
+		}
+
+		// Always scales the recorded alpha, so repeated calls do not add up.
+		public void ScaleAlpha(float scale)
+		{
+			Color color = m_MeshRenderer.material.color;
+			color.a = m_OriginalAlpha * scale;
+			m_MeshRenderer.material.color = color;
+		}
+	}
+
+	private DraggedRenderer[] m_DraggedRenderers = new DraggedRenderer[0];
 	private PolygonCollider2D m_Collider;
 	private bool m_IsItemDragged;
-	private float m_InvalidPlacementAlpha = 0.5f;
-	private float m_ValidPlacementAlpha = 1.0f;
+	private float m_InvalidPlacementAlphaScale = 0.5f;
+	private float m_ValidPlacementAlphaScale = 1.0f;
 
 	public override DroppedItem AddStickerDragged(ItemContainer itemContainer)
 	{
@@ -33,22 +56,25 @@
 		if(!m_IsItemDragged)
 		{
 			m_IsItemDragged = true;
-			m_CurrentMeshRenderers = stickerObj.GetComponentsInChildren<MeshRenderer>();
+			CollectDraggedRenderers(stickerObj);
 		}
 
 		if(IsStickerInCollider(stickerObj))
 		{
-			SetMeshRenderersAlpha(m_ValidPlacementAlpha);
+			ScaleDraggedRenderersAlpha(m_ValidPlacementAlphaScale);
 		}
 		else
 		{
-			SetMeshRenderersAlpha(m_InvalidPlacementAlpha);
+			ScaleDraggedRenderersAlpha(m_InvalidPlacementAlphaScale);
 		}
 	}
 
 	protected override void OnStickerTouchEnded(GameObject stickerObj, Vector3 touchPosition)
 	{
 		base.OnStickerTouchEnded(stickerObj, touchPosition);
+
+		// The next drag records alphas afresh, so no dimmed value may outlast this one.
+		ScaleDraggedRenderersAlpha(m_ValidPlacementAlphaScale);
 
 		if(!IsStickerInCollider(stickerObj))
 		{
@@ -58,7 +84,7 @@
 		// Resetting here makes the next drag collect renderers again for whichever sticker it
 		// moves.
 		m_IsItemDragged = false;
-		m_CurrentMeshRenderers = null;
+		m_DraggedRenderers = new DraggedRenderer[0];
 	}
 
 	protected virtual void RetrieveStickerCollider()
@@ -89,13 +115,22 @@
 		}
 	}
 
-	private void SetMeshRenderersAlpha(float alpha)
+	private void CollectDraggedRenderers(GameObject stickerObj)
 	{
-		foreach(MeshRenderer meshRenderer in m_CurrentMeshRenderers)
+		MeshRenderer[] meshRenderers = stickerObj.GetComponentsInChildren<MeshRenderer>();
+		m_DraggedRenderers = new DraggedRenderer[meshRenderers.Length];
+
+		for(int i = 0; i < meshRenderers.Length; i++)
 		{
-			Color color = meshRenderer.material.color;
-			color.a = alpha;
-			meshRenderer.material.color = color;
+			m_DraggedRenderers[i] = new DraggedRenderer(meshRenderers[i]);
+		}
+	}
+
+	private void ScaleDraggedRenderersAlpha(float scale)
+	{
+		foreach(DraggedRenderer draggedRenderer in m_DraggedRenderers)
+		{
+			draggedRenderer.ScaleAlpha(scale);
 		}
 	}
 }
